Paging the season picker by swipe is unreliable, and a mouse cannot page it at all. The slide to a page is meant to take `alltime` seconds. It actually runs faster or slower depending on how often the GUI is drawn. If `alltime` is shorter than one frame, the view runs away and the picker stops responding. A swipe that ends back towards the first or last page, or a cancelled touch, leaves the view resting between two pages. Paging should always finish on a page, take `alltime` seconds, and work with the left mouse button as well as touch.

The picker reads the first touch inside OnGUI, but only on the Repaint event. On Began it records `curetlist`, the one-based page under the view. On Moved it sums the absolute x movement into `dist`, and once that passes 40 it drags `scrollPos.x` and remembers the last delta in `deltapos`. On Ended it chooses `targetlist` from the sign of `deltapos`. It then works out a number of passes, `countclips = (int)(alltime/deltat)` with `deltat` taken from `Time.deltaTime`, and a step `pixnacadr = rastsdvig/countclips`. The `revers` block then moves the view one step per pass until `countclips` reaches 0.

The first weakness is that the `revers` block is not gated on the event type. Its own comment says one pass is used per OnGUI call, not per frame. The other comment in the same method says OnGUI also runs for layout and input events, so there are at least two calls per frame. The pass count, however, comes from the frame time. With `alltime` at 1 and 60 frames per second, `countclips` is 59. Two passes are spent each frame, so the view lands after about 30 frames, which is roughly half a second instead of one. Any extra input events shorten it further.

The second weakness is worse. If `alltime` is smaller than the frame time, or a long frame happens on release, `countclips` comes out as 0. Take `alltime` at 0.01 and a frame of 0.0167 s. The integer cast of 0.6 is 0. The float division then gives `pixnacadr` as Infinity, or NaN if the view was already on the target. The first pass adds that to `scrollPos.x` and sets `countclips` to -1. From then on `countclips == 0` never holds again, so `revers` stays true for good. Because the touch block requires `!revers`, the picker never reads another swipe. Only the back button still works.

The third weakness is at the edges. At page 1 with `deltapos > 0`, `targetlist` is set to 1, but `revers` is never set. The same happens at the last page with `deltapos < 0`. Picture a user on page 1 who drags forward 200 pixels and then flicks back. The last delta is positive, so the view is left at `scrollPos.x` 200, part way into page 2. A Canceled touch is ignored altogether, which leaves the view wherever the drag stopped. There is also a rarer case: a Moved event after the 40-pixel mark with no x movement sets `deltapos` to 0. Neither branch then fires, so a stale `targetlist` and `napr` from an earlier swipe are reused.

Finally, only touches are read. In the editor or on a desktop build nothing pages the view, even though the seasons on later pages are laid out at `Screen.width*currList`.

I want to fix all of this in one rework of the paging, rather than patching each symptom inside the old block. I could clamp `countclips` to at least 1 and gate the `revers` block on Repaint. That would cure the freeze and the double speed, but it would still tie the duration to whatever `Time.deltaTime` happened to be on the release frame. It also leaves the edge and cancel cases alone. The cleaner approach is to make the slide depend on elapsed time. I record where it starts (`snapFrom`) and where it ends (`snapTo`), add `Time.deltaTime` to a running `snapElapsed` each frame, and place the view at `Mathf.Lerp(snapFrom, snapTo, t)` with `t = Clamp01(snapElapsed/alltime)`. When `t` reaches 1 the view is set exactly to `snapTo`, as the old last pass did. An `alltime` of zero or less gives `t` of 1 straight away. A linear lerp keeps the constant speed of the old fixed steps.

That work belongs in an Update method, which runs once per frame whatever OnGUI does. Reading input there too removes the need for the Repaint gate. I split the gesture into three small steps, `BeginDrag`, `DragBy` and `EndDrag`, and feed them from either source. When `Input.touchCount > 0`, the first touch drives them. Began starts a drag, Moved passes `deltaPosition.x`, and both Ended and Canceled finish it. When no finger is down, the left mouse button does the same, using the change in `Input.mousePosition.x` since the last frame. Touch takes priority while any finger is down. On devices that simulate the mouse from touches, the simulated button events arrive while `touchCount` is still above zero, so they fall into the touch branch and are not counted twice.

`BeginDrag` keeps the old rule that a slide in progress ignores new swipes. It resets `dist` and `deltapos` and computes `curetlist` the same way as before. A `dragging` flag guards the other two steps, so a button held down during a slide does nothing afterwards. `DragBy` keeps the 40-pixel threshold on summed absolute movement. It updates `deltapos` only for non-zero x deltas, which matters for the mouse: a held but still pointer reports 0 every frame and would otherwise erase the swipe direction just before release. It also clamps `scrollPos.x` to between 0 and `Screen.width*(countlist-1)`. BeginScrollView probably clamps to that range too, but clamping here means the slide starts from the real position of the view.

`EndDrag` does nothing for drags of 40 pixels or less, just as today. Otherwise a positive `deltapos` targets the page before `curetlist` and a negative one targets the page after it, and `napr` is set as before. A zero `deltapos` targets `curetlist`. The result is clamped to between 1 and `countlist` (at least 1). A slide always starts after this, including when the target is the page the swipe began on. That closes the edge and cancel gaps. In the earlier example, the flick back on page 1 now slides from 200 to 0 over `alltime`.

`countlist` is still computed in OnGUI. The drag steps only use it after the user has interacted, and by then OnGUI has run. I still set `rastsdvig` as the absolute distance of the slide so that it stays meaningful in the inspector. `countclips`, `pixnacadr` and `deltat` become unused, but they are public and serialised, so I leave them declared rather than risk breaking a scene or another script. The whole touch block and the `revers` block in OnGUI go away, leaving a short comment that points to Update. The header comment describes the old per-call shifting, so it has to be rewritten to describe the timed slide, mouse input and cancelled touches.

Some behaviour stays the same: taps still never scroll, a slide still blocks new swipes, the Escape key and back button still work, and season buttons are unchanged.

Two examples show the difference. With `alltime` at 1 and a release 300 pixels from the target, the old code at 60 fps covered the gap in about half a second. The new code is at 150 pixels after 0.5 s and lands at 1 s, at any frame rate. With `alltime` at 0.01, the old code sent `scrollPos.x` to Infinity and stopped responding. The new code lands on the target in the frame of release.

A test should pin down the following. A slide lasts `alltime` seconds at different frame rates. An `alltime` of zero or smaller than a frame lands at once, and swipes work again afterwards. A swipe back on the first page and a swipe forward on the last page both end exactly on that page. A cancelled touch after a long drag settles on a page. A tap of 40 pixels or less leaves `scrollPos` unchanged. A left-mouse drag in the editor pages the view the same way a finger does.

@@ -1,10 +1,10 @@
 /*
  * Shows a paged season picker: a horizontal scroll view holds three season buttons per screen-wide
- * page, each labelled with the summed saved scores of that season's 20 levels. A swipe longer than
- * 40 pixels drags the view. On release it picks the neighbouring page in the swipe direction.
- * revers then shifts scrollPos by a fixed amount on each OnGUI call until it lands on that page,
- * and ignores new touches meanwhile. Picking a season stores its number in curetseason and loads
- * Level_select.
+ * page, each labelled with the summed saved scores of that season's 20 levels. A touch or left
+ * mouse swipe longer than 40 pixels drags the view. On release, or when the touch is cancelled, it
+ * picks the neighbouring page in the swipe direction, or the starting page if there is none. While
+ * revers is set, scrollPos slides to that page over alltime seconds of real time, and new swipes
+ * are ignored. Picking a season stores its number in curetseason and loads Level_select.
  */
 using UnityEngine;
 
@@ -65,6 +65,15 @@
 	public int napr;
 	public float pixnacadr;
 	public float dist;
+	
+	// The slide to targetlist runs on elapsed time, from snapFrom to snapTo.
+	private float snapFrom;
+	private float snapTo;
+	private float snapElapsed;
+	
+	// Pointer state of the current swipe, from the first touch or the left mouse button.
+	private bool dragging;
+	private float lastPointerX;
 	
 	// Use this for initialization
 	void Start () {
@@ -97,6 +106,116 @@
 		widthPageImage = 960 + 1.77777778f*(Screen.height - 540);
 	}
 	
+	// Swipes are read once a frame, from the first touch or, when no finger is down, from the left
+	// mouse button, so the picker pages the same way on devices and on desktop.
+	void Update () {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			
+			if (touch.phase == TouchPhase.Began) {
+				BeginDrag();
+			} else if (touch.phase == TouchPhase.Moved) {
+				DragBy(touch.deltaPosition.x);
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				EndDrag();
+			}
+		} else {
+			if (Input.GetMouseButtonDown(0)) {
+				lastPointerX = Input.mousePosition.x;
+				BeginDrag();
+			} else if (Input.GetMouseButton(0)) {
+				DragBy(Input.mousePosition.x - lastPointerX);
+				lastPointerX = Input.mousePosition.x;
+			} else if (Input.GetMouseButtonUp(0)) {
+				EndDrag();
+			}
+		}
+		
+		if (revers) {
+			snapElapsed += Time.deltaTime;
+			
+			// Progress follows elapsed time, so the slide takes alltime seconds however often
+			// OnGUI is called; an alltime of zero or less lands at once.
+			float t = (alltime > 0) ? Mathf.Clamp01(snapElapsed / alltime) : 1;
+			
+			scrollPos.x = Mathf.Lerp(snapFrom, snapTo, t);
+			
+			if (t >= 1) {
+				revers = false;
+				scrollPos.x = snapTo;
+			}
+		}
+	}
+	
+	void BeginDrag () {
+		// A slide in progress ignores new swipes.
+		if (revers) {
+			return;
+		}
+		
+		dragging = true;
+		dist = 0;
+		deltapos = 0;
+		// One-based page under the view when the swipe starts: a scrollPos.x of 1.5 screen
+		// widths gives page 2.
+		curetlist = (int)(scrollPos.x/Screen.width)+1;
+	}
+	
+	void DragBy (float dx) {
+		if (!dragging) {
+			return;
+		}
+		
+		// Movement is summed as absolute x, so taps that move 40 pixels or less never
+		// scroll the view.
+		dist += Mathf.Abs(dx);
+		
+		if (dist > 40) {
+			// Kept inside the scroll range, so the slide starts where the view really is.
+			scrollPos.x = Mathf.Clamp(scrollPos.x - dx, 0, Mathf.Max(0, Screen.width*(countlist-1)));
+			
+			if (dx != 0) {
+				deltapos = dx;
+			}
+		}
+	}
+	
+	void EndDrag () {
+		if (!dragging) {
+			return;
+		}
+		
+		dragging = false;
+		
+		if (dist <= 40) {
+			return;
+		}
+		
+		// The sign of the last horizontal delta decides the direction: positive goes one page
+		// back and negative one page forward, stopping at the first and last page. Without a
+		// horizontal delta the view returns to the page it started on.
+		if (deltapos > 0) {
+			targetlist = curetlist - 1;
+			napr = -1;
+		} else if (deltapos < 0) {
+			targetlist = curetlist + 1;
+			napr = 1;
+		} else {
+			targetlist = curetlist;
+		}
+		
+		targetlist = Mathf.Clamp(targetlist, 1, Mathf.Max(1, countlist));
+		
+		snapFrom = scrollPos.x;
+		snapTo = (targetlist - 1) * Screen.width;
+		rastsdvig = Mathf.Abs(snapTo - snapFrom);
+		snapElapsed = 0;
+		
+		// Every real swipe ends in a slide, also back to the first or last page, so the view
+		// never rests between two pages.
+		revers = true;
+	}
+	
 	void PlaySeasons(int season)
 	{		
 		Application.LoadLevel ("Level_select");
@@ -140,92 +259,7 @@
 			
 		
 		
-		// OnGUI also runs for layout and input events; the touch is read once a frame, on repaint.
-		if((Input.touchCount>0 )&& (!revers) && Event.current.type == EventType.Repaint)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-                dist = 0;
-				// One-based page under the view when the touch starts: a scrollPos.x of 1.5 screen
-				// widths gives page 2.
-				curetlist = (int)(scrollPos.x/Screen.width)+1;
-			}
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-                dist+=Mathf.Abs(Input.touches[0].deltaPosition.x);
-				// Movement is summed as absolute x, so taps that move 40 pixels or less never
-				// scroll the view.
-				if (dist > 40)
-				{
-					scrollPos.x -= Input.touches[0].deltaPosition.x;
-					deltapos = Input.touches[0].deltaPosition.x;
-				}
-			}
-						
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				if(dist > 40)
-				{
-					// The sign of the last Moved delta decides the direction: positive goes one
-					// page back and negative one page forward. At the first or last page the
-					// target stays put and revers is not set.
-					if((deltapos > 0) && (curetlist != 1)) 
-					{
-						targetlist = curetlist - 1;
-						revers = true;
-					}
-				
-					if((deltapos > 0) && (curetlist == 1))
-					{
-						targetlist = 1;
-					}
-					
-					if((deltapos < 0) && (curetlist == countlist))
-					{
-						targetlist = countlist;
-					}
-				
-					if((deltapos < 0) && (curetlist != countlist))
-					{
-						targetlist = curetlist + 1;
-						revers = true;
-					}
-				
-					if(deltapos > 0) 
-					{
-						napr = -1;
-					}
-					if(deltapos < 0)
-					{
-						napr = 1;
-					}
-					
-					deltat=Time.deltaTime;
-				
-					// Example: alltime 1 and deltat 0.02 give 50 passes, and a 300-pixel gap to
-					// the target then moves 6 pixels per pass.
-					countclips = (int)(alltime/deltat);
-				
-					rastsdvig = Mathf.Abs((targetlist-1)*Screen.width - scrollPos.x);
-					
-					 pixnacadr = rastsdvig/countclips;
-				}
-			}		
-		}
-		
-		if(revers){
-						// One pass is used per OnGUI call, not per frame.
-						countclips -= 1;
-		
-						scrollPos.x += napr*pixnacadr;
-		
-						if (countclips == 0) {
-								revers = false;
-								// The last pass sets the exact page offset, which removes drift
-								// from the float steps.
-								scrollPos.x = (targetlist - 1) * Screen.width;
-						}
-		}		
+		// Swipes and the slide to a page are handled in Update, once a frame.
 		
 		GUI.EndScrollView();
 
